In the eBay site dialog, choosing a site always takes two separate steps: select a row, then go to the OK button. The list gives no response of its own to a double-click or to Enter. Users who add many products repeat this every time. Let them confirm a site by left double-clicking its row or by pressing Enter in the list, with the same outcome as OK in both modes. Double-clicks outside a row must do nothing. While categories are loading, any further confirmation, including OK, should be ignored; after a failed load the user can try again.

The dialog has one route to a decision in this code: Button_OK, which checks lBoxCountry.SelectedItem and then does all the work itself. The constructor sets the data context and calls InitializeComponent, and attaches nothing to the list. A row can therefore be selected, but the list itself never confirms it. For a window whose only purpose is to pick one entry, that is an awkward extra trip on every use.

The work behind OK should stay in one place. I move the body of Button_OK into a private method, ConfirmSelection, and leave Button_OK as a single call to it. The double-click and Enter handlers call the same method, so all three gestures check the selection, build the product and branch on the mode in the same way. Having the new handlers call Button_OK with borrowed event arguments would work too, but it would hide the shared step behind a button's name.

I attach the handlers in the constructor, straight after InitializeComponent, because lBoxCountry does not exist before that call. Attaching them in the markup would be equally valid, but the code-behind keeps the whole behaviour in one file. The name and the use of SelectedItem suggest a list box, which is probably right. Both events come from base classes that any such control has, and the row lookup only needs an ItemsControl.

Double-click needs some care. WPF raises MouseDoubleClick on the control for the right button as well as the left, and also when the pointer is on the scroll bar or the empty area below the rows. Someone scrolling quickly with the scroll bar arrows must not confirm whatever happens to be selected. So the handler returns unless ChangedButton is Left, and then asks ItemsControl.ContainerFromElement whether the original source lies inside a row. A null answer means the click was elsewhere.

Enter is handled on the list's KeyDown. Whether the OK button is also the default button still has to be checked in the markup; if it is, an unhandled Enter would reach it as well. Marking the event as handled keeps one key press to one confirmation either way. I also skip repeats, so holding the key down does not confirm again, for instance just after an error message has gone away. Enter with no row selected does nothing, because ConfirmSelection still makes the SelectedItem check.

Easier confirmation makes an existing weakness matter more. In add mode the categories are loaded through ThreadProxy.Execute, with Open_SelectProductCategory as the callback, and nothing records that a load is under way. Unless ThreadProxy blocks input, which would have to be checked, a second confirmation creates another NewProduct and starts another load. Each successful callback then goes on to open a category window.

I add a private flag, _isLoadingCategory, and have ConfirmSelection return at once while it is set. Guarding only the new gestures would not be enough, since a double-click followed by an impatient click on OK is the likeliest sequence. Disabling the controls is the other option, but it takes keyboard focus away from the list and would need it restored after an error. A flag covers every route without touching how the window looks.

Where the flag changes is important. It is set just before ThreadProxy.Execute, after Enum.Parse has turned site.Site into an EbaySiteCodeType, so a name that fails to parse cannot leave the dialog locked. It is cleared as the first statement of the callback, before the HasError test. That way a failed load shows its message and the user can confirm again at once. Setting it after Execute would be wrong if the callback ever ran before Execute returned, because the flag would then stay set.

Take add mode with a site whose Site is "US", assuming that is a member name of the enum. Today a double-click on that row only selects it, and the user still has to go to OK. With the handlers in place, the first click selects the row and the second reaches ConfirmSelection, which sets the product's Site, SiteID and Currency and starts one load. The same double-click on the scroll bar finds no row container and returns without doing anything.

Now take OK pressed twice while that load is still running. At present both presses pass the SelectedItem check, so two loads are requested. Afterwards the first press sets _isLoadingCategory to true and the second returns before a new product is created, so NewProduct still refers to the one being loaded. If the load fails, the callback sets the flag to false, and a third press starts a fresh attempt.

The constructor keeps its signature and NewProduct and selectSite stay as they are. SelectProductCategory opens the dialog with false and the current shop, and later reads selectSite to build a shipping template. In that mode the header comment says confirming only sets DialogResult, and that remains the result of the new gestures too. The flag is never set there, since only the loading path touches it. Two comments need attention: the header should name the new ways to confirm, and the callback's remark that the product is prepared in Button_OK would become false.

Tests should pin down that a left double-click on a row and Enter on a selected row give the same result as OK in each mode. They should also show that a right double-click, a double-click on the scroll bar and Enter without a selection all do nothing. For loading, a second confirmation before the callback must request no second load, and a callback with an error must leave the dialog ready for another try. The row lookup depends on real visual elements, so that part probably needs a UI-level check.

@@ -4,6 +4,8 @@
  * code, ID and currency into a new product and loads its categories through ThreadProxy. It then
  * replaces this window with the category selection window. In the other mode, confirming only sets
  * DialogResult, and the caller reads selectSite.
+ * The choice is confirmed with the OK button, by double-clicking a site, or with Enter in the list.
+ * While categories are loading, another confirmation is ignored.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.Ebay.BLL;
 using JSON.GTA.BLL;
 
@@ -41,6 +44,11 @@
         public EbayItemBusinessProduct NewProduct { get; set; }
         private EbayBaseDetailsBLL _eBayBaseDetailsBLL;
         private bool isAdd = true;
+
+        /// <summary>
+        /// 是否正在加载商品分类
+        /// </summary>
+        private bool _isLoadingCategory = false;
 
         /// <param name="bl">true=新增产品,false=调整价格</param>
         public SelectCountry(bool bl, OnlineShop currentShop)
@@ -64,6 +72,9 @@
             }
             
             InitializeComponent();
+            // A site can also be confirmed from the list itself, not only with the OK button.
+            lBoxCountry.MouseDoubleClick += Country_MouseDoubleClick;
+            lBoxCountry.KeyDown += Country_KeyDown;
             
         }
 
@@ -74,6 +85,63 @@
         /// <param name="e"></param>
         private void Button_OK(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 双击站点时确认选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Country_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the right button, and for the scroll bar or the empty
+            // area of the list. Only a left double-click inside a row confirms.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lBoxCountry, source) == null)
+            {
+                return;
+            }
+
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 在列表中按回车键时确认选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Country_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Marked as handled so that a default button does not confirm a second time. A key
+            // that is held down confirms only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// 确认选中的站点
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (_isLoadingCategory)
+            {
+                return;
+            }
+
             if (lBoxCountry.SelectedItem != null)
             {
                 NewProduct = new EbayItemBusinessProduct(_currentShop);
@@ -85,6 +153,8 @@
                     NewProduct.Site = (EbaySiteCodeType)Enum.Parse(typeof(EbaySiteCodeType), site.Site);
                     NewProduct.SiteID = site.SiteID;
                     NewProduct.Currency = site.Currency.ToString();
+                    // Further confirmations are ignored until Open_SelectProductCategory is called.
+                    _isLoadingCategory = true;
                     // ViewModel.LoadCategory is run with the product and shop through ThreadProxy.
                     // Open_SelectProductCategory receives the result when it finishes.
                     ThreadProxy.Execute<EbayItemBusinessProduct, OnlineShop>(ViewModel.LoadCategory, NewProduct, _currentShop, Open_SelectProductCategory);
@@ -104,9 +174,12 @@
         /// <param name="result"></param>
         private void Open_SelectProductCategory(ThreadProxyCallbackResult result)
         {
+            // The load is over, so after an error the user can confirm again.
+            _isLoadingCategory = false;
+
             // On error the message is shown and this window stays open. Otherwise the product
-            // prepared in Button_OK goes to the category window, which is created before this one
-            // closes.
+            // prepared in ConfirmSelection goes to the category window, which is created before
+            // this one closes.
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
